An object's DisplayName goes stale when its Schema changes. DisplayName includes the schema in parentheses, but it is only worked out when Name is set, so an object moved from dbo to sales still shows "Orders (dbo)" until someone sets Name again.

DisplayName should always match the current Schema as well as the current Name. A display name that a caller has assigned directly must survive a Schema change, and setting Name should still replace it, as it does today. The format of the text itself should not change.

DisplayName is derived from two inputs, Name and Schema, but only one of them triggers the derivation. The Name setter stores its value and then calls FormatDisplayName, which reads both properties and writes the result into DisplayName. The Schema setter only stores its value. The stored text is therefore right just after Name is set and can be wrong from the next Schema assignment onwards. The comment on the formatting method even states this as a known limitation.

Take an object built with schema dbo and name "Orders;1". The formatter trims the name, keeps what stands before the semicolon and appends the schema, giving "Orders (dbo)". If Schema then becomes sales, the present code still returns "Orders (dbo)", while Schema on the same object returns "sales". Clearing Schema to null is just as bad: the parentheses stay, naming a schema the object no longer has. I want those two cases to give "Orders (sales)" and plain "Orders".

The obvious small fix is to call the formatter from the Schema setter too. That breaks in two ways. The first is construction: Schema is assigned before Name, so the formatter would run while the name is still null and fail on Trim, which would make every object impossible to construct. The second is that DisplayName has a public setter. A caller may have put its own text there, and today a Schema assignment leaves that text alone. An unconditional refresh would silently overwrite it.

So the class has to know whether the current display name was computed or assigned. I keep that as a private boolean beside the other fields. The DisplayName setter turns it on, the Name setter turns it off, and the Schema setter only refreshes while it is off. With "Open orders" assigned, changing Schema to sales leaves "Open orders" in place, as now. Setting Name to "Invoices" afterwards gives "Invoices (sales)", which is also what the present lines give, because the Name setter already overwrites whatever DisplayName holds.

I considered computing DisplayName in its getter and storing only an assigned override. It is attractive, since nothing could go stale, but it moves a failure. Today, setting Name to null throws straight away, from the Trim call inside the setter. With a lazy getter the assignment would succeed and the exception would surface later, wherever the display name happened to be read. Keeping the computation in the setters leaves that failure where it is, so I stay with eager formatting and pay for it with one extra field.

Guessing the flag by comparing the stored text with what the formatter would have produced is another way out, and I reject it. A caller might assign text that happens to equal the computed form, and that is still a deliberate assignment. An explicit flag treats it as one, and the same goes for a null assigned to DisplayName: it reads back as null today, and it should remain null through a Schema change rather than be taken as a request to recompute.

The formatter itself becomes easier to use if it stops touching the object. I make it a static method that takes a name and a schema and returns the text, and let the setters decide where the result goes. This matters because the formatter currently writes through the DisplayName property, and that setter will now mark the text as assigned. Left as it is, the formatter would flag its own output as a caller's choice and no later refresh would ever happen. Writing to the backing field avoids that.

While reshaping it I can drop the check on parts.Length. Splitting a non-null string on a semicolon always yields at least one element, so the first part is always there, even for an empty name. The trim still comes before the split, so a name such as "Orders ;1" keeps its inner trailing blank exactly as it does now. The empty or null schema case still returns the bare name, and every other schema goes through the same format string.

The refresh used by the Schema setter sits in a small helper that returns early when there is no name yet or when the display name was assigned. The null test on the name mainly serves construction. It also covers an object whose Name assignment has just failed with null: a later Schema assignment is harmless there today, and it stays harmless. The Name setter does not go through this helper, because it must format unconditionally and must still throw for null.

Several comments become false and need to follow. The header says DisplayName is recomputed each time Name is set, which is now only half the story. The constructor remark claims that the other assignment order would lose the schema; with the refresh in place either order ends in the same text, and Schema first merely avoids formatting twice. The sentence about a later Schema change not refreshing goes away. SqlTable and SqlView derive from this class and SqlList is constrained to it, so they pick up the behaviour without any change in signatures.

A test should pin down the computed path first: build with dbo and "Orders;1", set Schema to sales, then to null, and expect "Orders (sales)" and "Orders". Next comes the assigned path, where "Open orders" survives a Schema change and gives way when Name is set, after which a further Schema change must refresh again. That last step checks that the flag is really cleared. Finally, setting Name to null should still throw from the assignment itself.

@@ -1,7 +1,8 @@
 /*
  * Base for named database objects. It holds the provider, database, schema and name, and produces
  * from them a display name and a quoted qualified name. DisplayName is recomputed each time Name
- * is set.
+ * or Schema is set. A display name assigned directly is kept when Schema changes and is replaced
+ * when Name is set.
  */
 using System;
 
@@ -12,6 +13,7 @@
         private string _schema;
         private string _name;
         private string _displayName;
+        private bool _displayNameAssigned;
         private string _databaseName;
         private ISqlSchemaProvider _provider;
 
@@ -33,25 +35,41 @@
             set
             {
                 _name = value;
-                FormatDisplayName();
+                _displayName = FormatDisplayName(_name, _schema);
+                _displayNameAssigned = false;
             }
         }
         
+        /// <summary>
+        /// Follows Name and Schema until a value is assigned here. An assigned value, null included,
+        /// stays until Name is set again.
+        /// </summary>
         public string DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set
+            {
+                _displayName = value;
+                _displayNameAssigned = true;
+            }
         }
 
+        /// <summary>
+        /// Setting the schema also brings a computed DisplayName up to date.
+        /// </summary>
         public string Schema
         {
             get { return _schema; }
-            set { _schema = value; }
+            set
+            {
+                _schema = value;
+                RefreshDisplayName();
+            }
         }
 
         /// <summary>
-        /// Schema is assigned before Name because setting Name computes DisplayName from Schema. In
-        /// the other order, the schema would be missing from the display name.
+        /// Schema is assigned before Name so that DisplayName is formatted only once, when Name is
+        /// set. Either order ends with the same display name.
         /// </summary>
         public SqlObject(ISqlSchemaProvider provider, string databaseName, string schema, string name)
         {
@@ -62,29 +80,34 @@
         }
 
         /// <summary>
-        /// Keeps the trimmed text before the first semicolon and adds the schema in parentheses, so
-        /// name "Orders;1" with schema dbo gives "Orders (dbo)". Changing Schema later does not
-        /// refresh DisplayName.
+        /// Formats DisplayName again after a schema change. Does nothing while there is no name yet,
+        /// as during construction, or when the display name was assigned directly.
         /// </summary>
-        private void FormatDisplayName()
+        private void RefreshDisplayName()
         {
-            string objectName = Name.Trim();
-
-            string[] parts = objectName.Split(';');
-
-            if (parts.Length > 0)
+            if (_name == null || _displayNameAssigned)
             {
-                objectName = parts[0];
+                return;
             }
 
-            if (!String.IsNullOrEmpty(Schema))
+            _displayName = FormatDisplayName(_name, _schema);
+        }
+
+        /// <summary>
+        /// Keeps the trimmed text before the first semicolon and adds the schema in parentheses, so
+        /// name "Orders;1" with schema dbo gives "Orders (dbo)". Without a schema, only the name
+        /// part is returned.
+        /// </summary>
+        private static string FormatDisplayName(string name, string schema)
+        {
+            string objectName = name.Trim().Split(';')[0];
+
+            if (String.IsNullOrEmpty(schema))
             {
-                DisplayName = String.Format("{0} ({1})", objectName, Schema);
+                return objectName;
             }
-            else
-            {
-                DisplayName = objectName;
-            }
+
+            return String.Format("{0} ({1})", objectName, schema);
         }
 
         /// <summary>
